When the bridge executable misbehaves, RunBridge tells us almost nothing. If the child crashes or writes something other than a response, the test fails with a bare XML error, without the exit code or what the child printed. If the child hangs, the whole test run hangs with it.

A bridge run should have a time limit of one minute, after which the child is stopped and the test fails. Every such failure should state what went wrong and include the child's standard output and standard error. Runs that return a readable response, whatever their exit code, must give the same result as today, though their standard error no longer reaches the console.

RunBridge starts the child, serializes the request straight into its standard input, deserializes the response straight from its standard output, and only then waits for exit. That order works while the bridge behaves, and it already avoids the classic deadlock on a full output pipe. It does badly in exactly the situations a test of an external process exists to catch: the child dying early, printing something that is not a response, or never finishing.

The crash case loses the most information. Deserialization runs before the exit code is looked at, so an empty output throws from the serializer and the method never reaches process.ExitCode. Standard error is not redirected, so the child's own explanation goes wherever the test runner's console goes, if anywhere, and is not tied to the failing test. The hang case is worse, because neither the deserialization nor the WaitForExit call has a limit. A child that keeps its output open without writing blocks the first, and one that answers and then lingers blocks the second.

Take a child that prints a stack trace to standard error and exits with code 3 with nothing on standard output. Under the present lines the test sees an InvalidOperationException about an error in the XML document, caused by a missing root element. Under the new ones it sees an InvalidOperationException saying the bridge process exited with code 3 without a readable response, followed by the empty output and the stack trace, with the serializer's exception kept as the inner one. For a child that sleeps forever, the present lines never return, while the new ones kill it after 60 seconds and report that it did not exit within 60 seconds.

The smallest fix would be passing a limit to the existing WaitForExit call, but that call comes after a blocking read, so it would never be reached for a silent child. The reads therefore have to run alongside the wait. I start ReadToEndAsync on both output streams as soon as the process exists, wait for exit with the limit, and parse the collected text afterwards. Draining both matters: once standard error is redirected, a talkative child could block on that pipe just as it could on the output pipe. It also means I hold the raw text when parsing fails, which a serializer reading directly from the stream cannot give back.

Writing the request needs the same care. A child that stops reading could block the write once the pipe fills, before the time limit even starts, so the write goes onto its own task. I also serialize into memory before starting the process. If the serializer writes directly to a broken pipe, it can wrap the IOException in its own InvalidOperationException, which would be hard to tell from a request that cannot be serialized. With the bytes prepared, the only expected failure while sending is an IOException. The encoding stays UTF8Encoding(false), so the child still receives the same bytes without a byte order mark, and disposing the stream still marks the end of the request.

A child that exits before taking the whole request is already a failure today, since the IOException escapes. I keep it a failure even if a parseable response turns up, because accepting it would loosen the helper. It becomes an InvalidOperationException with the exit code and both outputs, and the IOException inside it. The timeout is checked first, because killing the child may itself break the pipe and that secondary error should not hide the real one. I leave the exit code out of the timeout message, since after a kill it says nothing about the bridge.

A nonzero exit code must not count as a failure by itself. The program tests deconstruct the response together with the exit code, including for a request against a text file, so a bridge that reports an error in a proper response has to come back as a normal result. The same goes for standard error beside a readable response: it is collected and dropped. That is the one visible difference on a good run, as that text used to pass through to the console.

Sixty seconds is deliberately generous. The limit is there to end a hang, not to measure speed, and a cold start on a busy build machine should stay well inside it. Kill takes the entire process tree, because a surviving grandchild could hold the output pipes open and leave the reads waiting after the bridge itself is gone. I wait for exit once more after the kill before collecting the text.

The existing tests pin the good path: the signature and the returned tuple stay as they are, and the text goes through the same serializer, only from a StringReader. The failure paths are harder to pin because BridgePath is fixed. I would check them by hand with a substitute executable that exits at once, one that prints plain text, and one that sleeps, looking for the right sentence and both outputs in each message. The file's opening comment describes how RunBridge works, so it should mention the limit and the failure report too.

@@ -2,8 +2,10 @@
  * Creates a throwaway database file for the Access tests in a new temp directory, and runs the
  * bridge executable once per request. The constructor writes the schema and rows through SQLite,
  * closes the connection, then back-dates the file. RunBridge serializes the request as XML to the
- * child's standard input and deserializes the response from its standard output. Dispose deletes
- * the directory recursively, so files a test adds beside the database go too.
+ * child's standard input and deserializes the response from its standard output. A child that
+ * outlives the time limit is killed, and a run without a readable response fails with everything
+ * the child printed. Dispose deletes the directory recursively, so files a test adds beside the
+ * database go too.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +21,9 @@
 /// </summary>
 internal sealed class AccessTestDatabase : IDisposable
 {
+    // Generous, because it only has to end a hang: a slow cold start must not trip it.
+    private static readonly TimeSpan BridgeTimeout = TimeSpan.FromSeconds(60);
+
     public AccessTestDatabase()
     {
         Directory = System.IO.Directory.CreateTempSubdirectory("talviren-access-");
@@ -59,30 +64,76 @@
         OperatingSystem.IsWindows() ? "TalviRen.AccessBridge.exe" : "TalviRen.AccessBridge");
 
     /// <summary>Runs the bridge process once: the request on standard input, the response from standard output.</summary>
+    /// <exception cref="InvalidOperationException">The bridge hung, left the request unread or gave no readable response.</exception>
     public static (AccessBridgeResponse Response, int ExitCode) RunBridge(AccessBridgeRequest request)
     {
+        // Serialized before the process starts, so only pipe errors can occur while sending.
+        // The encoding writes no byte order mark.
+        using var buffer = new MemoryStream();
+        using (var writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+        {
+            new XmlSerializer(typeof(AccessBridgeRequest)).Serialize(writer, request);
+        }
+
+        var requestBytes = buffer.ToArray();
         var startInfo = new ProcessStartInfo(BridgePath)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
             UseShellExecute = false,
             CreateNoWindow = true
         };
         using var process = Process.Start(startInfo)!;
-        // The encoding writes no byte order mark. Disposing the writer closes standard input,
-        // ending the request before the response is read.
-        using (var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
+        // Both outputs are drained from the start, so the child is not left blocked on a full
+        // pipe while the test waits. The request is sent on its own task, so a child that stops
+        // reading cannot hold up the time limit. Disposing the stream ends the request.
+        var readingOutput = process.StandardOutput.ReadToEndAsync();
+        var readingError = process.StandardError.ReadToEndAsync();
+        var sending = Task.Run(() =>
         {
-            new XmlSerializer(typeof(AccessBridgeRequest)).Serialize(input, request);
+            using var input = process.StandardInput.BaseStream;
+            input.Write(requestBytes);
+        });
+
+        var exited = process.WaitForExit(BridgeTimeout);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
         }
 
-        // The whole response is read before WaitForExit, so the child is not left blocked on a
-        // full output pipe while the test waits.
-        var response = (AccessBridgeResponse)new XmlSerializer(typeof(AccessBridgeResponse)).Deserialize(process.StandardOutput)!;
-        process.WaitForExit();
+        var output = readingOutput.GetAwaiter().GetResult();
+        var error = readingError.GetAwaiter().GetResult();
+        // Checked first: the kill may break the request pipe too, which is not the cause.
+        if (!exited)
+            throw BridgeFailure($"did not exit within {BridgeTimeout.TotalSeconds} seconds", output, error);
+
+        AccessBridgeResponse response;
+        try
+        {
+            sending.GetAwaiter().GetResult();
+            response = (AccessBridgeResponse)new XmlSerializer(typeof(AccessBridgeResponse)).Deserialize(new StringReader(output))!;
+        }
+        catch (IOException exception)
+        {
+            throw BridgeFailure($"exited with code {process.ExitCode} before reading the whole request", output, error, exception);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw BridgeFailure($"exited with code {process.ExitCode} without a readable response", output, error, exception);
+        }
+
         return (response, process.ExitCode);
     }
 
+    private static InvalidOperationException BridgeFailure(string problem, string output, string error, Exception? cause = null) =>
+        new($"""
+            The bridge process {problem}.
+            Standard output: {output}
+            Standard error: {error}
+            """, cause);
+
     public void Dispose() => Directory.Delete(recursive: true);
 }
